Marking a duplicate for deletion sets its status to D in Name first and writes the Name_Log entry afterwards, as a separate step. If the log entry fails, the user is told the merge is cancelled, yet the record can stay marked. A repeated merge then sees D, skips the record and never logs the change.

The status change and its log entry should take effect together or not at all. Validation should also refuse the step when Name_Log is not there as a user table, just as it does for Name, so the problem surfaces before anything is written.

Marking is really two writes that belong together: the status in Name becomes D, and Name_Log gets a row saying what the status was before. At present Run sends them as two separate SQLNonQuery calls, the UPDATE first and the INSERT second. Nothing in these lines ties them together, so unless something further out wraps them in a transaction, the first is permanent before the second is even tried.

The nasty part is how this combines with the check just above. Run reads the old status and writes only when it is not D. That check is right for a merge that completed, but it treats a half-finished mark the same way. Once the UPDATE has gone through and the INSERT has failed, the record looks finished, and the audit row is lost for good.

Take a duplicate 1001 with status A, and suppose the INSERT fails. Under the present lines the UPDATE has set the status to D, the exception reaches the catch block, and the user reads that the merge has been cancelled. On the second attempt oldStatus is D, the block is skipped, Run returns true, and Name_Log never holds the text Name.STATUS: A -> D. With the new lines the failed INSERT rolls the UPDATE back, the status is still A, and the second attempt marks the record and logs it.

When nothing fails, the outcome for 1001 is what it is today: status D, LAST_UPDATED set to the current time, and one log row with CHANGE in both type columns, the user login, the ID and the same text. I keep the column list and the wording exactly, because the log is stored data that people or reports may read.

Swapping the two calls is the cheapest idea, but it only moves the hole. If the log goes first and the UPDATE then fails, Name_Log claims a change that never happened, and a repeat adds a second claim. Putting the old status back from the catch block is also weaker: it would have to restore LAST_UPDATED as well, and it depends on yet another write succeeding just after one has failed, perhaps because the connection is gone.

So I send both statements to the server as one batch inside a transaction, still through SQLNonQuery, which the class already uses for plain command text. XACT_ABORT matters here. Without it, SQL Server may end only the failing statement and carry on to the COMMIT, which would keep the lone UPDATE. With it on, a run-time error in either statement rolls the whole transaction back, and the error still reaches the existing catch block. The batch turns the setting off again at its end, so after a successful run later commands on the same connection do not inherit it.

There is one thing to check against the SQL helper. If a merge already runs inside a wider transaction, the inner COMMIT does no harm, but an error under XACT_ABORT rolls back the outer transaction too. That fits a merge that is being cancelled, though code that then tries its own rollback has to cope with the transaction having already ended.

Building the whole batch before sending it has a small side benefit. Today the log text, including the Replace call on oldStatus, is put together after the UPDATE has run. Were oldStatus ever null, the comparison with D would let it through, the UPDATE would run, and Replace would throw afterwards. In the new order that call throws before either write reaches the server. It is still an error and still cancels the merge, but it leaves no trace in the data.

Validate has the matching gap. It asks only whether dbo.Name is a user table, although Run needs Name_Log just as much. With marking on, Name present and Name_Log missing, it returns true today and the trouble comes up only in the middle of Run. I want it to return false there. The existing query is fine as it stands, so it moves into a small private helper that takes the table name, and Validate asks for both tables. With marking off it still returns true without a query.

That is a change callers can notice: a database where Name_Log is a view or lives in another schema now fails validation even if the insert would have worked. I accept this because Name is already held to the same rule. The constructor keeps its three arguments, so MergeInstance builds the action as before, and when BasicFieldValidation turns marking off, the step stays a no-op.

Tests need a real database, since the rollback happens there. The key case forces the log insert to fail, for example through a constraint on Name_Log, and asserts that the status and LAST_UPDATED are unchanged, then lifts the constraint and asserts that a second Run gives status D and exactly one log row. Others should pin the log text for a normal run, no new row for a record already at D, and Validate with each table missing in turn, with marking on and off.

@@ -1,6 +1,7 @@
 /*
  * Marks the duplicate record for deletion when the merge properties ask for it. It does this by
- * setting its Name status to D and writing the change to Name_Log.
+ * setting its Name status to D and writing the change to Name_Log. Both writes take effect
+ * together or not at all.
  */
 #region
 
@@ -21,6 +22,18 @@
         private readonly string mergeToID;
         private readonly MergeProperties properties;
 
+        // Marks the record and logs the change as one unit. XACT_ABORT makes a run-time error in
+        // either statement roll back both, so a failed log entry also undoes the status.
+        // {0} is the duplicate ID, {1} the user login, {2} the old status, all with quotes doubled.
+        private const string MarkAndLogSql =
+            "SET XACT_ABORT ON; " +
+            "BEGIN TRANSACTION; " +
+            "UPDATE Name SET STATUS = 'D', LAST_UPDATED=GETDATE() WHERE ID = '{0}'; " +
+            "INSERT INTO Name_Log(DATE_TIME, LOG_TYPE, SUB_TYPE, USER_ID, ID, LOG_TEXT) " +
+            "VALUES (getdate(), 'CHANGE', 'CHANGE', '{1}', '{0}', 'Name.STATUS: {2} -> D'); " +
+            "COMMIT TRANSACTION; " +
+            "SET XACT_ABORT OFF;";
+
         public MarkForDeletion(string duplicateID, string mergeToID, MergeProperties properties)
         {
             this.mergeToID = mergeToID;
@@ -29,25 +42,15 @@
         }
 
         /// <summary>
-        /// With marking turned off there is nothing to check. With it on, the query returns one row
-        /// holding 1 only when dbo.Name exists as a user table. No row means the step cannot run,
-        /// and Validate returns false.
+        /// With marking turned off there is nothing to check. With it on, Run writes to both
+        /// dbo.Name and dbo.Name_Log, so both must exist as user tables. If either is missing the
+        /// step cannot run, and Validate returns false.
         /// </summary>
         public bool Validate(Batch batch)
         {
             if (properties.MarkForDeletion)
             {
-                foreach (DataRow row in
-                    SQL.SQLQuery(
-                        "SELECT 1 from dbo.sysobjects where id = object_id(N'[dbo].[Name]') and OBJECTPROPERTY(id, N'IsUserTable') = 1",
-                        null).Rows)
-                {
-                    if ((Int32) row[0] == 1)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return UserTableExists("Name") && UserTableExists("Name_Log");
             }
             return true;
         }
@@ -66,15 +69,16 @@
                     var oldStatus = SQL.SQLScalarQuery(string.Format("SELECT Status FROM [Name] WHERE ID='{0}'", safeDuplicateID));
                     if (oldStatus != "D")
                     {
-                        SQL.SQLNonQuery(string.Format("UPDATE Name SET STATUS = 'D', LAST_UPDATED=GETDATE() WHERE ID = '{0}'", safeDuplicateID));
-                        SQL.SQLNonQuery(string.Format("INSERT INTO Name_Log(DATE_TIME, LOG_TYPE, SUB_TYPE, USER_ID, ID, LOG_TEXT) VALUES (getdate(), '{0}', '{1}', '{2}', '{3}', '{4}')", "CHANGE", "CHANGE", safeUserLogin, safeDuplicateID, "Name.STATUS: " + oldStatus.Replace("'", "''") + " -> D"));
+                        SQL.SQLNonQuery(string.Format(MarkAndLogSql, safeDuplicateID, safeUserLogin, oldStatus.Replace("'", "''")));
                     }
                     return true;
                 }
                 catch (Exception error)
                 {
                     // On any failure the user is told the merge is cancelled, the stack trace goes
-                    // to Log, SqlException stays out of NLog, and Run returns false.
+                    // to Log, SqlException stays out of NLog, and Run returns false. A failed write
+                    // leaves the old status in place, so repeating the merge marks and logs the
+                    // record as if for the first time.
                     MessageBoxEx.Show(
                         "There was an error marking the duplicate ID for deletion.\nThe merge has been cancelled.\n\n" +
                         error.Message, "iMerge", MessageBoxButtons.OK, MessageBoxIcon.Error,
@@ -90,6 +94,24 @@
             return true;
         }
 
+        /// <summary>
+        /// The query returns one row holding 1 only when the table exists in dbo as a user table.
+        /// </summary>
+        private static bool UserTableExists(string tableName)
+        {
+            foreach (DataRow row in
+                SQL.SQLQuery(
+                    string.Format("SELECT 1 from dbo.sysobjects where id = object_id(N'[dbo].[{0}]') and OBJECTPROPERTY(id, N'IsUserTable') = 1", tableName),
+                    null).Rows)
+            {
+                if ((Int32) row[0] == 1)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public string getName()
         {
             return ("Mark for Deletion");
